Finding the call stack frame for a variable inside a method goes wrong when the method runs on an instance that is itself a local on the stack. Frames whose instance has no absolute address are passed over, so the right frame is never found. If the same method is also active on an instance at a fixed address, that unrelated frame is returned and the monitored value is read from the wrong place. Such a variable should resolve to a frame whose instance is also on the stack, or to none. Results for all other instances should stay as they are.

For a method invocation, the search resolves the instance and then compares addresses. It casts the instance address and the frame's own address to IAbsoluteAddressInfo. A frame that fails the cast is skipped, an instance that fails the cast accepts whatever frame is left, and only when both succeed are Offset and Area compared.

That order of checks is exactly wrong for an instance declared as a local. Its address is relative to the stack, so the cast gives null and the code takes the first frame that does have an absolute address. An object living on the stack has no fixed address, so such a frame belongs to some other instance. The frame that really could belong to it, one whose own instance is also relative to the stack, has already been thrown out by the null check on info.

Take a call stack with two frames of the same method: the first on an instance at offset 16 in area 3, the second on a local instance. For a variable of the local instance, addressInfo is null and the first frame has a non-null info, so the present code returns the first frame. With the new check the first frame is refused because its address is not on the stack, and the second is returned. If only the second frame exists, today's answer is null and the new answer is that frame. If only the first exists, today's answer is that unrelated frame and the new one is null.

The consequence reaches past the search. The caller uses the frame found here and later hands a frame pointer to SetFramePointerInAllAddressInfos for the variable's address. A wrong frame therefore probably produces a plausible but false value, which is worse for someone debugging than no value at all.

The null from the cast covers two different situations: the instance is known to be on the stack, or its location is simply not known from the address description, as with a pointer. I want to tell these apart. The address interfaces needed are already at hand, since the pointer step recurses through the same wrappers, so a small recursive test, IsOnStack, can decide it from the address alone.

That test must not copy the pointer step blindly. A component of a stack object is on the stack, and so is an element of a stack array, so both follow Base. An array index says nothing about where the element lives: a global array indexed by a local variable is still global, so Indexes are ignored. A dereference has to answer false, because a pointer held on the stack can point anywhere. Bit addresses need no branch, since a method instance is never a single bit.

The simplest alternative is to drop the early skip and accept any frame when the instance has no absolute address. That would find the lone local frame, but it would still return the frame at offset 16 in the example above, because it comes first. Returning null whenever the instance has no absolute address is no better: it gives up on local instances and also loses the pointer case, which works today whenever the single active frame has an absolute address. I keep that fallback as it stands.

The decision moves into IsFrameOfInstance, which leaves the method branch with one address condition and one place that picks the entry. The absolute cast on the instance is still tried first and the stack test applies only when it fails, so an instance with a fixed address goes through the same comparison as now. For an instance at offset 16 in area 3, a frame at 16 in area 3 matches before and after, and a frame at 24 in area 3 is refused before and after.

Two limits remain. If the same method is active on two different local instances, both frames pass and the first in CallStack order wins; I do not try to separate them, because the stack interface is only used here for setting BasePointer, and whether it offers a comparable offset still has to be checked. It also still has to be checked that the runtime describes the frame of a local instance with a stack-relative address. If it reported a dereference instead, the result would be null, which is at least not a foreign frame. The comments that describe matching purely by address have to change with the behaviour, and the summary should state the first limit.

Tests should pin down a lone frame on a local instance, the same frame behind one with a fixed address, and a fixed-address frame alone, which must give null. I would also cover a component of a local object, a global array indexed by a local, and an instance behind a pointer, where the first frame with an absolute address must still be returned.

@@ -3,7 +3,8 @@
  * reference belongs to, then writes that frame's stack pointer into the variable's address
  * description. Frame search compares the signature containing the variable with each call stack
  * entry's compiled signature. Plain calls match on the signature alone, while method invocations
- * also require the instance address to match. The pointer step walks the whole address tree
+ * also look at the instance: by address if it lies in fixed memory, by kind of storage if it
+ * lies on the stack. The pointer step walks the whole address tree
  * recursively, so nested stack-relative parts receive the same base pointer.
  */
 namespace PELTELOR.ElreVia.OnlineManager
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Returns null when no reference compile context or ICompileUtilities3 is available, or
-        /// when no entry matches. The first matching entry in CallStack order wins.
+        /// when no entry matches. The first matching entry in CallStack order wins. This also holds
+        /// when a method is active on several instances that are all on the stack: they are not
+        /// told apart.
         /// </summary>
         internal static ICallStackEntry2 FindStackFrameForVarRef(IOnlineApplication onlApp, IVarRef3 varRef) {
             ICallStackEntry2 callStackEntry = null;
@@ -37,10 +40,8 @@
                         break;
                     }
                     // For method calls, the instance is resolved from InstancePathExpression when
-                    // present, otherwise from the expression returned alongside the signature. A
-                    // frame matches when its own absolute address has the same offset and area as
-                    // the instance. If the instance has no absolute address, the first frame that
-                    // has one is taken.
+                    // present, otherwise from the expression returned alongside the signature.
+                    // IsFrameOfInstance then decides whether the frame can belong to it.
                     if (calledSignatureForStackVariable.POUType == Operator.invokeMethod) {
                         IVarRef instanceVarRef = null;
                         if (varRef.InstancePathExpression != null) {
@@ -49,14 +50,7 @@
                             instanceVarRef = APEnvironment.LanguageModelMgr.GetVarReference(referenceContextIfAvailable.ApplicationGuid, expression.ToString(), true);
                         }
                         if ((instanceVarRef == null) || (entry.LocationInformation.VarRef == null)) continue;
-                        IAbsoluteAddressInfo addressInfo = instanceVarRef.AddressInfo as IAbsoluteAddressInfo;
-                        IAbsoluteAddressInfo info = entry.LocationInformation.VarRef.AddressInfo as IAbsoluteAddressInfo;
-                        if (info == null) continue;
-                        if (addressInfo == null) {
-                            callStackEntry = entry;
-                            break;
-                        }
-                        if ((addressInfo.Offset == info.Offset) && (addressInfo.Area == info.Area)) {
+                        if (IsFrameOfInstance(instanceVarRef.AddressInfo, entry.LocationInformation.VarRef.AddressInfo)) {
                             callStackEntry = entry;
                             break;
                         }
@@ -64,6 +58,41 @@
                 }
             }
             return callStackEntry;
+        }
+
+        /// <summary>
+        /// Decides whether a method frame can belong to the given instance. An instance with an
+        /// absolute address needs a frame with the same offset and area. An instance on the stack
+        /// needs a frame whose own instance is on the stack too. For any other instance, such as
+        /// one behind a pointer, every frame with an absolute address is accepted.
+        /// </summary>
+        private static bool IsFrameOfInstance(IAddressInfo instanceInfo, IAddressInfo frameInfo) {
+            IAbsoluteAddressInfo instanceAddress = instanceInfo as IAbsoluteAddressInfo;
+            if ((instanceAddress == null) && IsOnStack(instanceInfo)) {
+                return IsOnStack(frameInfo);
+            }
+            IAbsoluteAddressInfo frameAddress = frameInfo as IAbsoluteAddressInfo;
+            if (frameAddress == null) return false;
+            if (instanceAddress == null) return true;
+            return (instanceAddress.Offset == frameAddress.Offset) && (instanceAddress.Area == frameAddress.Area);
+        }
+
+        /// <summary>
+        /// Tells whether the addressed object itself lies on the stack. Components and array
+        /// elements lie where their Base lies, whatever the array indexes are. The target of a
+        /// dereference can be anywhere, even if the pointer is a local, so it does not count.
+        /// </summary>
+        private static bool IsOnStack(IAddressInfo adrInfo) {
+            if (adrInfo is IDeRefAccessInfo) {
+                return false;
+            }
+            if (adrInfo is ICompoAddressInfo) {
+                return IsOnStack((adrInfo as ICompoAddressInfo).Base);
+            }
+            if (adrInfo is IArrayAccessAddressInfo) {
+                return IsOnStack((adrInfo as IArrayAccessAddressInfo).Base);
+            }
+            return adrInfo is IStackRelativeAddressInfo3;
         }
 
         /// <summary>
